The array-taking overloads of _WSFunction and count silently ignore whatever does not fit into the thirty argument slots. A caller who passes 35 values to count gets back a number worked out from only part of the data, with nothing to show that the rest was left out. Passing more values than the call can carry should fail with an ArgumentException that names the worksheet member, the limit and how many arguments were given. Arrays that fit, including null, empty and short ones, must keep working exactly as they do now. The documentation should describe the new behaviour.

Both array overloads build a fixed array of thirty Parameter slots. In _WSFunction, slot i takes varr[i] when the array is long enough and an unspecified parameter otherwise, with 29 as the last index looked at. In count, v occupies slot 0, so the last index looked at is 28. Every length test asks whether the array is too short for a slot. None asks whether it is too long for the call, so the excess is simply never read.

The doc comments already admit this: one says elements from index 30 on are never read, the other that an array of length 35 sends its first 29 elements. Documented or not, it is a poor way to fail. A count over part of the data is a plausible number, and the caller has no means of telling it from the right one. The mistake would surface far from its cause, if it surfaced at all.

I want the excess refused before the slots are filled. Splitting a long array over several calls and combining the results could perhaps serve count, but nothing suggests it would be meaningful for _WSFunction, and it would alter how many calls one method makes. Adding slots is no better, because the thirty-argument shape is what the full overload produces and the receiving member probably expects just that. An exception leaves the decision with the caller, who can regroup the values.

The check goes into one private static helper, since the two methods differ only in the member name and in how many arguments precede the array. I pass that leading number, 0 for _WSFunction and 1 for count, rather than a separate limit for each. The message can then always speak of the same thirty arguments and report the total the caller really gave, instead of an unexplained 29 for one of the methods. The parameter name varr goes into the exception as well, because the array is what has to shrink.

Take count with v and an array of 35 elements. Today it fills slots 1 to 29 from varr[0] to varr[28] and drops six values. With the check the total is 36, and it throws with the text "Count takes at most 30 arguments, but 36 were given." With an array of 29 the total is exactly 30, so it passes and every slot is filled as now. For _WSFunction, 30 elements still pass and 31 throw, where today the element at index 30 vanishes.

A null array has to stay legal, as both methods treat it as no further arguments. The helper therefore counts null as zero and the existing slot expressions remain as they are. One case does change for callers who did nothing obviously wrong: an oversized array whose tail holds only unspecified parameters or nulls is harmless today and will be refused. I accept that, because inspecting the tail would make the rule harder to state, and trimming such an array is easy. The signatures do not move, so existing calls still compile.

I write the exception type as global::System.ArgumentException instead of importing System. This code uses the short name UInt32 for a wrapper type, and a plain using of System would probably make that name ambiguous. The comments need care too: the two sentences about unread elements become false, and the header should say that the array overloads refuse what they cannot carry. The class also has a sum overload taking a Variant and an array, kept in another part of it. It probably truncates in the same way and should be checked separately, so the header sentence speaks only for this file.

Tests should pin both sides of each limit: 30 and 31 elements for _WSFunction, 29 and 30 for count after its first argument. For the failing side they should check the exception type, the parameter name and the totals in the message. Null and empty arrays deserve a case each, to show they are still accepted. The failing cases probably need no live worksheet object beyond a constructed wrapper, because the check runs before any slot is filled.

@@ -4,8 +4,10 @@
  * expected result type to Automation.invokeDispatch on this object, and casts the returned object
  * to that type. The many-argument members always send exactly thirty slots. Any slot the caller
  * did not supply gets Variant.createUnspecifiedParameter(), so the array-taking and short
- * overloads produce the same thirty-argument call as the full overload. The constructors only
- * forward their arguments to the IDispatchImpl base.
+ * overloads produce the same thirty-argument call as the full overload. The array-taking overloads
+ * in this file refuse an array that needs more than thirty slots with an ArgumentException, so no
+ * argument is dropped silently. The constructors only forward their arguments to the
+ * IDispatchImpl base.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -71,6 +73,22 @@
     {
     }
 
+    /// <summary>
+    /// Throws ArgumentException when the leading arguments and the elements of varr together need
+    /// more than the thirty slots a many-argument member is sent. A null varr counts as no
+    /// elements. The message names the member, the limit and the number of arguments given.
+    /// </summary>
+    private static void rejectExcessArguments(string member, int leading, Variant[] varr)
+    {
+      const int slots = 30;
+      int given = leading + (varr == null ? 0 : varr.Length);
+      if (given > slots)
+      {
+        // System is not imported because its UInt32 would clash with the wrapper type of that name.
+        throw new global::System.ArgumentException(member + " takes at most " + slots + " arguments, but " + given + " were given.", "varr");
+      }
+    }
+
     public static void InitializeStatics()
     {
     }
@@ -109,11 +127,14 @@
     /// <summary>
     /// Array form: slot i takes varr[i] when varr is non-null and longer than i, otherwise an
     /// unspecified parameter. Example: varr of length 3 fills slots 0 to 2 and leaves 27
-    /// unspecified; a null or empty varr gives the same call as the no-argument overload; elements
-    /// from index 30 on are never read.
-    /// </summary>
+    /// unspecified; a null or empty varr gives the same call as the no-argument overload.
+    /// </summary>
+    /// <exception cref="global::System.ArgumentException">
+    /// varr holds more than thirty elements; nothing is sent in that case.
+    /// </exception>
     public virtual Variant _WSFunction(Variant[] varr)
     {
+      rejectExcessArguments("_WSFunction", 0, varr);
       // Every slot repeats the null and length test before indexing, so a null or short array
       // never raises NullReferenceException or IndexOutOfRangeException.
       Parameter[] parameterArray = new Parameter[30]{ varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : (Parameter) varr[0], varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : (Parameter) varr[1], varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : (Parameter) varr[2], varr == null || varr.Length <= 3 ? Variant.createUnspecifiedParameter() : (Parameter) varr[3], varr == null || varr.Length <= 4 ? Variant.createUnspecifiedParameter() : (Parameter) varr[4], varr == null || varr.Length <= 5 ? Variant.createUnspecifiedParameter() : (Parameter) varr[5], varr == null || varr.Length <= 6 ? Variant.createUnspecifiedParameter() : (Parameter) varr[6], varr == null || varr.Length <= 7 ? Variant.createUnspecifiedParameter() : (Parameter) varr[7], varr == null || varr.Length <= 8 ? Variant.createUnspecifiedParameter() : (Parameter) varr[8], varr == null || varr.Length <= 9 ? Variant.createUnspecifiedParameter() : (Parameter) varr[9], varr == null || varr.Length <= 10 ? Variant.createUnspecifiedParameter() : (Parameter) varr[10], varr == null || varr.Length <= 11 ? Variant.createUnspecifiedParameter() : (Parameter) varr[11], varr == null || varr.Length <= 12 ? Variant.createUnspecifiedParameter() : (Parameter) varr[12], varr == null || varr.Length <= 13 ? Variant.createUnspecifiedParameter() : (Parameter) varr[13], varr == null || varr.Length <= 14 ? Variant.createUnspecifiedParameter() : (Parameter) varr[14], varr == null || varr.Length <= 15 ? Variant.createUnspecifiedParameter() : (Parameter) varr[15], varr == null || varr.Length <= 16 ? Variant.createUnspecifiedParameter() : (Parameter) varr[16], varr == null || varr.Length <= 17 ? Variant.createUnspecifiedParameter() : (Parameter) varr[17], varr == null || varr.Length <= 18 ? Variant.createUnspecifiedParameter() : (Parameter) varr[18], varr == null || varr.Length <= 19 ? Variant.createUnspecifiedParameter() : (Parameter) varr[19], varr == null || varr.Length <= 20 ? Variant.createUnspecifiedParameter() : (Parameter) varr[20], varr == null || varr.Length <= 21 ? Variant.createUnspecifiedParameter() : (Parameter) varr[21], varr == null || varr.Length <= 22 ? Variant.createUnspecifiedParameter() : (Parameter) varr[22], varr == null || varr.Length <= 23 ? Variant.createUnspecifiedParameter() : (Parameter) varr[23], varr == null || varr.Length <= 24 ? Variant.createUnspecifiedParameter() : (Parameter) varr[24], varr == null || varr.Length <= 25 ? Variant.createUnspecifiedParameter() : (Parameter) varr[25], varr == null || varr.Length <= 26 ? Variant.createUnspecifiedParameter() : (Parameter) varr[26], varr == null || varr.Length <= 27 ? Variant.createUnspecifiedParameter() : (Parameter) varr[27], varr == null || varr.Length <= 28 ? Variant.createUnspecifiedParameter() : (Parameter) varr[28], varr == null || varr.Length <= 29 ? Variant.createUnspecifiedParameter() : (Parameter) varr[29] };
@@ -149,12 +170,16 @@
 
     /// <summary>
     /// First-argument-plus-array form: v always goes to slot 0 and varr[i] to slot i + 1, so only
-    /// varr[0] to varr[28] fit. Example: varr of length 35 sends its first 29 elements and reads
-    /// none from index 29 on; varr of length 2 fills slots 1 and 2 and leaves slots 3 to 29
-    /// unspecified.
-    /// </summary>
+    /// varr[0] to varr[28] fit. Example: varr of length 29 fills every slot after v; varr of
+    /// length 2 fills slots 1 and 2 and leaves slots 3 to 29 unspecified.
+    /// </summary>
+    /// <exception cref="global::System.ArgumentException">
+    /// varr holds more than twenty-nine elements; nothing is sent in that case.
+    /// </exception>
     public virtual DoubleFloat count(Variant v, Variant[] varr)
     {
+      // v is the one argument that comes before the array.
+      rejectExcessArguments("Count", 1, varr);
       // The array index stops at 28 because slot 0 is already taken by v, which keeps the total at
       // thirty; a null varr leaves every slot after v unspecified.
       Parameter[] parameterArray = new Parameter[30]{ (Parameter) v, varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : (Parameter) varr[0], varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : (Parameter) varr[1], varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : (Parameter) varr[2], varr == null || varr.Length <= 3 ? Variant.createUnspecifiedParameter() : (Parameter) varr[3], varr == null || varr.Length <= 4 ? Variant.createUnspecifiedParameter() : (Parameter) varr[4], varr == null || varr.Length <= 5 ? Variant.createUnspecifiedParameter() : (Parameter) varr[5], varr == null || varr.Length <= 6 ? Variant.createUnspecifiedParameter() : (Parameter) varr[6], varr == null || varr.Length <= 7 ? Variant.createUnspecifiedParameter() : (Parameter) varr[7], varr == null || varr.Length <= 8 ? Variant.createUnspecifiedParameter() : (Parameter) varr[8], varr == null || varr.Length <= 9 ? Variant.createUnspecifiedParameter() : (Parameter) varr[9], varr == null || varr.Length <= 10 ? Variant.createUnspecifiedParameter() : (Parameter) varr[10], varr == null || varr.Length <= 11 ? Variant.createUnspecifiedParameter() : (Parameter) varr[11], varr == null || varr.Length <= 12 ? Variant.createUnspecifiedParameter() : (Parameter) varr[12], varr == null || varr.Length <= 13 ? Variant.createUnspecifiedParameter() : (Parameter) varr[13], varr == null || varr.Length <= 14 ? Variant.createUnspecifiedParameter() : (Parameter) varr[14], varr == null || varr.Length <= 15 ? Variant.createUnspecifiedParameter() : (Parameter) varr[15], varr == null || varr.Length <= 16 ? Variant.createUnspecifiedParameter() : (Parameter) varr[16], varr == null || varr.Length <= 17 ? Variant.createUnspecifiedParameter() : (Parameter) varr[17], varr == null || varr.Length <= 18 ? Variant.createUnspecifiedParameter() : (Parameter) varr[18], varr == null || varr.Length <= 19 ? Variant.createUnspecifiedParameter() : (Parameter) varr[19], varr == null || varr.Length <= 20 ? Variant.createUnspecifiedParameter() : (Parameter) varr[20], varr == null || varr.Length <= 21 ? Variant.createUnspecifiedParameter() : (Parameter) varr[21], varr == null || varr.Length <= 22 ? Variant.createUnspecifiedParameter() : (Parameter) varr[22], varr == null || varr.Length <= 23 ? Variant.createUnspecifiedParameter() : (Parameter) varr[23], varr == null || varr.Length <= 24 ? Variant.createUnspecifiedParameter() : (Parameter) varr[24], varr == null || varr.Length <= 25 ? Variant.createUnspecifiedParameter() : (Parameter) varr[25], varr == null || varr.Length <= 26 ? Variant.createUnspecifiedParameter() : (Parameter) varr[26], varr == null || varr.Length <= 27 ? Variant.createUnspecifiedParameter() : (Parameter) varr[27], varr == null || varr.Length <= 28 ? Variant.createUnspecifiedParameter() : (Parameter) varr[28] };
